The progress bar hover gives percent done and the percent expected by now, but leaves the reader to subtract one from the other to see whether the work is keeping pace. The hover data should also say how far progress is under or over the expected figure, in localized text that agrees with the two figures already given, plus an under/over marker like the one for the target. When there is no expected figure, or the bar's percent is not a number, both should be null rather than misleading. All existing hover values must stay as they are.

The model already holds both halves of the comparison. Progress prints the rounded percent done, and Expected prints the share of days elapsed when TotalDays is above zero. Nothing relates the two. For the target, by contrast, the class does the subtraction itself: OverUnder gives the distance from the target and Polarity gives "under" or "over". So the hover answers how far the scope is from its target directly, but leaves the question of pace as mental arithmetic. I want the expected figure to get the same treatment.

The first obstacle is the Percent getter. It ignores the result of double.TryParse, so text that does not parse becomes 0 and is indistinguishable from a real zero. That is tolerable for a line reading 0%, but a comparison built on it would claim the work is badly behind when the truth is that the percent is unknown. I therefore split the getter: a nullable ParsedPercent holds the rounded number or null, and Percent falls back to 0 from it. Progress still reads Percent, so its text is the same for every input, including the banker's rounding that turns 42.5 into 42.

The gap is ExpectedPercentage minus Percent, using the figures the reader sees and not the unrounded percent. If I subtracted raw values, the hover could show 42 done, 60 expected and a gap of 17.5, which looks like a mistake. The subtraction is in double because Percent is one, and ExpectedPercentage is a decimal with at most two places, so I round the result to two places again. Otherwise binary noise could leak into the text. Converting Percent to decimal would also work, but that cast throws on values outside decimal's range, and a hover text should not fail over that.

Take a bar whose Percent is "42", with 10 days in total and 4 left. Today it yields a Progress line of 42% and an Expected line of 60 percent, and nothing that relates the two. With the change it also yields "Under Expected: 18%", assuming the resolver returns the English words, and the marker "under". Now take "42.5" with 3 days and 2 left: progress shows 42, expected is 33.33, the difference is -8.67, and the new line reads "Over Expected: 8.67%" with the marker "over".

For the wording I reuse the Under, Over and Expected keys, which this class resolves already. Ahead and Behind would read more naturally, but they probably need new resource entries, and this class cannot supply those. I also considered appending the gap to the Expected line, but that would alter a text that callers get today. A separate property leaves it alone. The marker repeats the literal values of Polarity, so whatever styling understands those can probably be reused.

Some edges need a decision. When progress equals expectation, the gap is 0 and counts as under, matching the >= 0 test in IsUnder, so both comparisons treat a tie the same way. When TotalDays is zero or negative, both new values are null, as Expected is, and the check runs before ExpectedPercentage is touched, so it cannot divide by zero. If DaysLeft can go negative after the end date, the expected share exceeds 100 and finished work would read as under; the gap still agrees with the Expected line, but whether the time indicator ever reports that has to be checked.

The constructor is unchanged, so ReleaseSchedulingController keeps compiling. It hands this model to a JSON serializer, so its response gains two members; the script that draws the hover probably has to pick them up before users see the line. Tests should pin the two examples above, the tie, the zero-day bar, and an unparseable percent, where Progress must still say 0% while both new values are null.

@@ -1,7 +1,8 @@
 /*
  * Turns a progress bar's values into localized hover-text lines: title, target, total, over or
- * under the target, percent done, and expected progress from the time indicator. Every property is
- * recomputed from the wrapped bar each time it is read.
+ * under the target, percent done, expected progress from the time indicator, and how far percent
+ * done is under or over that expectation. Every property is recomputed from the wrapped bar each
+ * time it is read.
  */
 using System;
 using ElviRa.Web.DomainServices;
@@ -29,16 +30,14 @@
         private bool IsUnder => Delta >= 0;
         public string Polarity => IsUnder ? "under" : "over";
         public string OverUnder => $"{_loc.Resolve(IsUnder?"Under":"Over")}: {Math.Abs(Delta)}";
-        private double Percent
-        {
-            get
-            {
-                // A Percent that fails to parse leaves result at 0 and shows 0%. Math.Round uses
-                // banker's rounding, so 42.5 shows 42.
-                double.TryParse(_progress.Percent, out double result);
-                return Math.Round(result);
-            }
-        }
+        /// <summary>
+        /// Null when the bar's Percent fails to parse. Math.Round uses banker's rounding, so 42.5
+        /// shows 42.
+        /// </summary>
+        private double? ParsedPercent =>
+            double.TryParse(_progress.Percent, out double result) ? Math.Round(result) : (double?)null;
+        // A Percent that fails to parse shows 0%.
+        private double Percent => ParsedPercent ?? 0;
 
         public string Progress => $"{_loc.Resolve("Progress")}: {Percent}%";
         private int TotalDays => _progress.TimeIndicator.TotalDays;
@@ -48,6 +47,13 @@
         /// decimal cast keeps the division from truncating, and it divides by TotalDays.
         /// </summary>
         private decimal ExpectedPercentage => decimal.Round((TotalDays - (decimal)DaysLeft) / TotalDays * 100, 2);
+        private bool HasExpectedDelta => TotalDays > 0 && ParsedPercent.HasValue;
+        /// <summary>
+        /// Expected minus done, taken from the figures as shown: 60 expected with 42 done gives 18.
+        /// Read it only when HasExpectedDelta is true. As with the target, zero counts as under.
+        /// </summary>
+        private double ExpectedDelta => Math.Round((double)ExpectedPercentage - Percent, 2);
+        private bool IsUnderExpected => ExpectedDelta >= 0;
 
         /// <summary>
         /// These three lines return null when TotalDays is zero or negative, which also keeps
@@ -57,6 +63,13 @@
         public string Length => TotalDays > 0 ? $"{_loc.Resolve("Length")}: {TotalDays} {_loc.Resolve("Plural'Day")}" : null;
         public string DaysRemaining => TotalDays > 0 ? $"{_loc.Resolve("ScheduleBucket'DaysLeft'Label")}: {DaysLeft} {_loc.Resolve("Plural'Day")}" : null;
 
+        /// <summary>
+        /// These two return null when TotalDays is zero or negative, or when the bar's Percent fails
+        /// to parse. For example, 42% done with 60% expected gives Under Expected: 18%.
+        /// </summary>
+        public string ExpectedPolarity => HasExpectedDelta ? (IsUnderExpected ? "under" : "over") : null;
+        public string OverUnderExpected => HasExpectedDelta ? $"{_loc.Resolve(IsUnderExpected ? "Under" : "Over")} {_loc.Resolve("Expected")}: {Math.Abs(ExpectedDelta)}%" : null;
+
         private readonly IRelativeHtmlProgressBar _progress;
         private readonly ILocalizer _loc;
     }
